The stress test's final report describes only the outgoing side of the link: duration, average command time, commands and packets sent, packets received and BLE retries. It says nothing about how many basic-info updates the console pushed back during the run, or how regularly they arrived. For a test whose purpose is watching the console's basic-info stream under load, that is the most telling figure, and today it has to be counted by hand from the individual update messages. The results should also give the number of basic-info updates received since the test started. When at least two updates arrived, they should give the average, shortest and longest time between them.

Today `StopTest` builds a Markdown block headed "###Stress Test Results:". It holds the elapsed time since the last `DoTest` and then five counters that come straight from `_connection`: `AverageCommandTime`, `TotalCommandsSent`, `TotalPacketsSent`, `TotalPacketsReceived` and `TotalCommandRetries`. Every one of these describes command traffic. The thing this class actually listens to is the console's basic-info stream, and nothing measures it. `OnBasicInfoReceived` formats each update and hands it to `testListener`, but it keeps no record. When the test stops, the class cannot say how many updates it saw or how far apart they were.

That is the gap to close. A stress test on a streaming console should show whether updates keep coming at a steady pace or stall. Packet counts do not show this, because `TotalPacketsReceived` lumps basic info together with command responses and anything else on the link. Only this class knows which callbacks were basic-info updates.

I want the class to track a few things itself: the number of updates, the time of the first and of the latest update, and the shortest and longest gap between two consecutive updates. From these the report can give a count, an average interval, a minimum and a maximum. I prefer the average as the first-to-last span divided by the number of gaps, count minus one, over dividing by the whole test duration. The duration includes the time before the console callback fires and before the workout starts, which would drag the figure down for reasons unrelated to the stream. Min and max catch the stalls that an average hides.

I considered storing every timestamp in a list and computing the figures at the end. A stress test can run for a long time, though, and the list would grow without bound for no gain. Running min, max, first and last are enough for everything the report prints. I also considered pushing the counting into the connection next to its other statistics. But the connection does not know what a basic-info update is; it only sees commands and packets. The console callback is registered here, so this class is the natural owner.

The counters must reset where the other run state resets. `DoTest` already sets `_startTime`, and a comment in `StopTest` says the duration is measured from the most recent `DoTest` call. So I reset the basic-info counters right after `_startTime` is set. A second `DoTest` then starts a fresh count, just as it starts a fresh duration. `_connection.ResetCommandStat()` runs later, inside the `GetConsole` callback, but basic info can only arrive after `AddConsoleCallback(this)` in that same callback. Resetting in `DoTest` itself therefore cannot drop an update that belongs to the run.

Console callbacks probably arrive on a BLE or dispatcher thread, while `StopTest` is called from whatever thread drives the test. I guard the counters with a small private lock object. The report then never reads a count that disagrees with its first and last times. The lock is held only for a few assignments, so it cannot slow the callback in any way that matters.

For recording, a helper takes the current time and is the first thing `OnBasicInfoReceived` does, before any string formatting. The timestamp then reflects arrival rather than arrival plus formatting. On the first update it stores the first time. On every later update it computes the gap to `_lastInfoTime` and updates `_shortestInfoGap` and `_longestInfoGap`. It always updates `_lastInfoTime` and increments the count. `_shortestInfoGap` starts at `TimeSpan.MaxValue` so the first real gap replaces it. The reset sets it back to that value, and the field initialiser does the same. Because the interval lines are printed only when the count is above one, neither the sentinel nor the zero default of `_longestInfoGap` ever appears in the report.

For reporting, a second helper takes the `StringBuilder` from `StopTest` and appends after the "Ble Retries" line. It always writes "Basic Info Updates: n". Only when n is at least two does it add "Avg Update Interval", "Min Update Interval" and "Max Update Interval", each as whole milliseconds. I use the same "\n* label: value" bullet shape as the existing lines, with an "ms" suffix to match "Avg Command Time". The existing lines keep their text and order, so anything reading the first six bullets still finds them where they were. The block just grows at the end.

Here is an example. Say updates arrive 0, 250 and 750 ms after the first one. Today the report ends at "* Ble Retries: …" and says nothing about them. With the change it goes on with "* Basic Info Updates: 3". The span is 750 ms over two gaps, so it shows "* Avg Update Interval: 375ms". The gaps are 250 and 500, giving "* Min Update Interval: 250ms" and "* Max Update Interval: 500ms".

Now the zero case, which is exactly what the debug entry point does: it constructs the test, calls `DoTest` and then `StopTest` straight away. No console callback has had a chance to deliver anything. The new block then adds only "* Basic Info Updates: 0" and no interval lines. It divides by nothing and does not print the `TimeSpan.MaxValue` sentinel. With a single update the output is "* Basic Info Updates: 1", again with no intervals, since a lone sample has no gap. If `StopTest` is somehow called without any `DoTest`, the initialisers give the same safe state: count zero, and the shortest gap at its sentinel.

Updates that arrive after `StopTest` are not a concern here. `StopTest` removes the console callback first, and the counting helper only runs inside `OnBasicInfoReceived`. The existing `_console?.` null handling is untouched.

The header comment at the top of the class says `StopTest` "reports the timing and packet counters". That would become incomplete, so I extend it to mention the basic-info update count and intervals. I also add a short comment next to the `DoTest` reset. It notes that the counters, like the duration, are tied to the most recent `DoTest` call, which keeps the existing comment in `StopTest` consistent with the new behaviour.

A test for this should feed a fake console a few basic-info updates at controlled times, then check the count and the average, minimum and maximum lines in the `HandleResponse` text. One case should cover zero updates, checking that only the count line appears. Another should call `DoTest` twice and check that the second run's count does not include the first run's updates. Callers of `StopTest` see one to four extra bullets at the end of the results message, and nothing else about the message changes.

@@ -5,7 +5,8 @@
  * connection's command statistics and, if console info is already available, calls OnInitialized
  * to start or resume the workout. Each basic-info update is formatted as a Markdown list and
  * passed to the test listener, and StopTest unregisters and reports the timing and packet
- * counters.
+ * counters, followed by how many basic-info updates arrived and, when there were at least two,
+ * the average, shortest and longest interval between them.
  */
 using System;
 using System.Text;
@@ -18,6 +19,15 @@
 		private BleConnectionWearable _connection;
 		private IConsole _console;
 		private DateTime _startTime;
+
+		// Basic-info statistics for the current run; guarded by _statLock because console
+		// callbacks may arrive on a different thread from StopTest.
+		private readonly object _statLock = new object();
+		private int _basicInfoCount;
+		private DateTime _firstInfoTime;
+		private DateTime _lastInfoTime;
+		private TimeSpan _shortestInfoGap = TimeSpan.MaxValue;
+		private TimeSpan _longestInfoGap = TimeSpan.Zero;
 
 		/// <summary>
 		/// Puts a label and its value on a new bullet line, as in "* Kph: 5.5".
@@ -33,6 +43,8 @@
 
 		public void DoTest() {
 			_startTime = DateTime.Now;
+			// Basic-info counters, like the duration, cover only the most recent DoTest call.
+			ResetBasicInfoStats();
 			if (_connection.IsConnected) {
 				// The console arrives through this callback, so _console stays null until it has
 				// run; StopTest copes with that through ?..
@@ -60,8 +72,51 @@
 				.AppendFormat("\n* Packets Sent: {0}",  _connection.TotalPacketsSent)
 				.AppendFormat("\n* Packets Received: {0}", _connection.TotalPacketsReceived)
 				.AppendFormat("\n* Ble Retries: {0}", _connection.TotalCommandRetries);
+			AppendBasicInfoStats(sb);
 
 			testListener.HandleResponse(sb.ToString());
+		}
+
+		private void ResetBasicInfoStats() {
+			lock (_statLock) {
+				_basicInfoCount = 0;
+				_shortestInfoGap = TimeSpan.MaxValue;
+				_longestInfoGap = TimeSpan.Zero;
+			}
+		}
+
+		private void RecordBasicInfoReceived(DateTime now) {
+			lock (_statLock) {
+				if (_basicInfoCount == 0) {
+					_firstInfoTime = now;
+				}
+				else {
+					var gap = now - _lastInfoTime;
+					if (gap < _shortestInfoGap) {
+						_shortestInfoGap = gap;
+					}
+					if (gap > _longestInfoGap) {
+						_longestInfoGap = gap;
+					}
+				}
+				_lastInfoTime = now;
+				_basicInfoCount++;
+			}
+		}
+
+		/// <summary>
+		/// Always reports the update count; the intervals only once there are at least two updates.
+		/// </summary>
+		private void AppendBasicInfoStats(StringBuilder sb) {
+			lock (_statLock) {
+				sb.AppendFormat("\n* Basic Info Updates: {0}", _basicInfoCount);
+				if (_basicInfoCount > 1) {
+					var averageGap = (_lastInfoTime - _firstInfoTime).TotalMilliseconds / (_basicInfoCount - 1);
+					sb.AppendFormat("\n* Avg Update Interval: {0:0}ms", averageGap)
+						.AppendFormat("\n* Min Update Interval: {0:0}ms", _shortestInfoGap.TotalMilliseconds)
+						.AppendFormat("\n* Max Update Interval: {0:0}ms", _longestInfoGap.TotalMilliseconds);
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,6 +147,8 @@
 		}
 
 		public void OnBasicInfoReceived(ConsoleBasicInfo info) {
+			RecordBasicInfoReceived(DateTime.Now);
+
 			var sb = new StringBuilder();
 			sb.Append("###Basic Info:\n");
 
